Filling TTOLTOMO from a load list is not all-or-nothing. Each order of the list is inserted by its own statement, so if one insert fails halfway through, the rows already written under that TTOLTOMO key stay in the table. The method returns false, but the caller ignores the return value, so later processing may run on a truncated list. A retry with the same key would then collide with the leftover rows. For one load list, the entries should be stored completely or not at all. Numbering and order must stay as they are now.

Today OrdiniDaDistintaDiCarico works in two phases. It first opens a recordset of TESTORD headers for the company, with td_tipork 'R', the given td_hhannodis and td_hhprogdis, sorted by td_hhseqdis. It then walks the rows in C#, raising iRkProg by one per row, and builds one INSERT INTO TTOLTOMO VALUES (...) statement per order. Each statement goes to base.Execute on its own. The code already says what goes wrong with this: if a later insert fails, the rows inserted earlier in the same call are not removed.

The consequence is concrete. Say key 7 and a load list whose orders have td_hhseqdis 2, 5 and 9. The first insert writes progressive 1. The second fails, perhaps on a constraint or a dropped connection, so the catch block reports the failing statement through GestErr and returns false. TTOLTOMO now holds one row under key 7 instead of three. The caller invokes the method as a bare statement and discards the boolean, so whatever reads TTOLTOMO for key 7 next probably sees a short list with no sign that anything is wrong. Because the progressive restarts at 1 on every call, rerunning with the same key would clash with the leftover row at progressive 1.

The fix has to make the write atomic for the whole load list. I looked at the options the surrounding code suggests. A compensating delete in the catch block would need the TTOLTOMO column names for the key and the progressive. This method never names them, since the insert relies on column order alone, so I would be guessing at the schema. Wrapping the loop in a transaction would need a transaction API on the base class, and this file never uses one. I won't assume it exists. Building one multi-row VALUES list, or a chain of constant SELECTs joined by UNION ALL, keeps the C# loop, but both depend on dialect details like row limits and FROM-less SELECT.

A single INSERT ... SELECT straight from TESTORD avoids all of that. The database applies one statement fully or not at all, so there is nothing to clean up on failure. The data never round-trips through the application. The loop, the DataTable and iRkProg all go away. The progressive, previously the loop counter, becomes ROW_NUMBER() OVER (ORDER BY td_hhseqdis). That numbers the selected rows 1, 2, 3… in the same order the old ORDER BY produced, and it restarts at 1 on each call just as iRkProg did. Window functions are standard and are probably available on the company database. That is worth confirming for every engine the program targets.

The value list keeps the same eight positions in the same order, because the INSERT still has no column list and must follow TTOLTOMO's column order. Position one is the company through CStrSQL(strDitta). Then comes lIITTOltomo formatted as an integer, then the row number, then td_tipork, td_anno, td_serie and td_numord taken straight from TESTORD, and finally the constant 0. The WHERE clause is exactly the old filter: the codditt comparison plus the three existing AND lines, which I leave untouched.

For the example above the new method sends one statement. If it succeeds, TTOLTOMO receives three rows under key 7 with progressives 1, 2 and 3 for td_hhseqdis 2, 5 and 9, as before. If it fails, no row for key 7 is written, GestErr receives that one INSERT ... SELECT text, and the method returns false. A retry with key 7 starts from a clean state.

One difference is worth noting. The old code passed td_anno and td_numord through NTSCInt and td_serie and td_tipork through CStrSQL, which probably turned NULLs into 0 or an empty string. Now the database copies the stored values as they are. These are order key columns and are probably never NULL, so I don't expect a visible change, but it should be checked against the schema. Numeric type conversion for the row number, which may come back as a wider integer type, is left to the database's implicit conversion into the progressive column.

An empty load list still inserts nothing and returns true. That used to be a loop over zero rows and is now an INSERT whose SELECT yields zero rows. Ties in td_hhseqdis keep whatever order the database chooses, which is no worse than the unqualified ORDER BY we have now. I am not adding tie-breakers, because that would change numbering in a way nobody asked for.

The comments need updating along with the code. The remark about each insert running on its own becomes false, so it goes, and a short comment at the Execute call states the all-or-nothing behaviour instead. The column-order remark moves to the SELECT list and keeps its note that the last value is always 0. The example about td_hhseqdis 2, 5 and 9 getting 1, 2 and 3 stays true and stays. The method summary should say the rows are written together. The file header gets one sentence saying the same, since it describes the class's behaviour on failure. The local iRkProg declaration becomes unused and goes. System.Data stays, because GetRiga and GetTestata still use DataTable and DataRow.

GetRiga and GetTestata are untouched. Their callers in the form code keep receiving the same DataTable from the same queries. The call to OrdiniDaDistintaDiCarico keeps its signature and return type, so it compiles and behaves the same in the success case.

A test should pin down three things against a database with a TTOLTOMO table. First, a load list of three orders produces three rows under the key with progressives 1 to 3 in td_hhseqdis order. Second, a forced failure leaves zero rows under the key and the method returns false. For example, pre-insert a row that makes the third order's row collide, or use a key whose progressive 1 already exists. Third, an empty load list returns true and writes nothing.

@@ -3,6 +3,8 @@
  * and TTOLTOMO entries. The keys come from an import row's mn_ columns or from a load-list number
  * and year. Text values go through CStrSQL, and numbers through NTSCStr or integer formatting. On
  * an exception, each method returns false and passes the failing SQL text to GestErr.
+ * The TTOLTOMO entries of one load list are written by a single statement, so they are stored
+ * all together or not at all.
  */
 using System;
 using System.Data;
@@ -90,55 +92,43 @@
 		} //GetTestata
 
 		/// <summary>
-		/// Reads the type 'R' order headers of load list distintaDiCarico in year
-		/// annoDistintaDiCarico, ordered by td_hhseqdis, and inserts one TTOLTOMO row for each
-		/// order under key lIITTOltomo.
+		/// Copies the type 'R' order headers of load list distintaDiCarico in year
+		/// annoDistintaDiCarico into TTOLTOMO under key lIITTOltomo, one row per order numbered
+		/// by td_hhseqdis. A single statement writes all the rows, so if it fails no row of
+		/// this call is left behind.
 		/// </summary>
 		public virtual bool OrdiniDaDistintaDiCarico(string strDitta, int distintaDiCarico, int annoDistintaDiCarico, int lIITTOltomo)
 		{
 
 			bool flgRes;
 			string sqlQuery = "";
-            int iRkProg;
 
             try
 			{
 
-                sqlQuery = " SELECT TESTORD.* " +
-                            " FROM TESTORD" +
-                            " WHERE TESTORD.codditt = " + CLN__STD.CStrSQL(strDitta);
+                // The INSERT has no column list, so the eight selected values must follow
+                // TTOLTOMO's column order; the last one is always 0. The progressive restarts
+                // at 1 on each call and follows the load sequence: orders with td_hhseqdis
+                // 2, 5 and 9 get 1, 2 and 3.
+                sqlQuery = "INSERT INTO TTOLTOMO";
+                sqlQuery += " SELECT";
+                sqlQuery += string.Format(" {0},", CLN__STD.CStrSQL(strDitta));
+                sqlQuery += string.Format(" {0},", lIITTOltomo);
+                sqlQuery += " ROW_NUMBER() OVER (ORDER BY td_hhseqdis),";
+                sqlQuery += " td_tipork,";
+                sqlQuery += " td_anno,";
+                sqlQuery += " td_serie,";
+                sqlQuery += " td_numord,";
+                sqlQuery += " 0";
+                sqlQuery += " FROM TESTORD";
+                sqlQuery += " WHERE TESTORD.codditt = " + CLN__STD.CStrSQL(strDitta);
                 sqlQuery += " AND td_tipork = 'R'";
                 sqlQuery += " AND td_hhannodis = " + annoDistintaDiCarico.ToString();
                 sqlQuery += " AND td_hhprogdis = " + distintaDiCarico.ToString();
-                sqlQuery += " ORDER BY td_hhseqdis";
 
-                DataTable dttOrdini = base.OpenRecordset(sqlQuery, CLE__APP.DBTIPO.DBAZIENDA);
-
-                // The progressive restarts at 1 on each call and follows the load sequence: orders
-                // with td_hhseqdis 2, 5 and 9 get 1, 2 and 3.
-                iRkProg = 0;
-                foreach (DataRow dtrOrdini in dttOrdini.Rows)
-                {
-                    iRkProg++;
-
-                    // The VALUES clause has no column list, so its eight values must follow
-                    // TTOLTOMO's column order; the last one is always 0.
-                    sqlQuery = "INSERT INTO TTOLTOMO";
-                    sqlQuery += " VALUES (";
-                    sqlQuery += string.Format(" {0},", CLN__STD.CStrSQL(strDitta));
-                    sqlQuery += string.Format(" {0},", lIITTOltomo);
-                    sqlQuery += string.Format(" {0},", iRkProg);
-                    sqlQuery += string.Format(" {0},", CLN__STD.CStrSQL(dtrOrdini["td_tipork"]));
-                    sqlQuery += string.Format(" {0},", CLN__STD.NTSCInt(dtrOrdini["td_anno"]));
-                    sqlQuery += string.Format(" {0},", CLN__STD.CStrSQL(dtrOrdini["td_serie"]));
-                    sqlQuery += string.Format(" {0},", CLN__STD.NTSCInt(dtrOrdini["td_numord"]));
-                    sqlQuery += " 0)";
-
-                    // Each insert runs on its own; if a later one fails, the rows already inserted
-                    // in this call are not removed here.
-                    base.Execute(sqlQuery, CLE__APP.DBTIPO.DBAZIENDA);
-
-                }
+                // One statement writes every order of the load list: if it fails, the database
+                // keeps none of its rows, so no partial list is left under lIITTOltomo.
+                base.Execute(sqlQuery, CLE__APP.DBTIPO.DBAZIENDA);
 
                 flgRes = true;
 
